Player life changes leave nothing in the Unity console. A lost run shows only 0, not the hit that ended it or the life left before it, and damage arriving during defeat vanishes silently. Each hit should be traceable, with gameplay unchanged.

SetDamage has three outcomes, and none of them leaves a record. While _defeating is true it returns at once. When _currentLife - damage is zero or less it sets life to 0 and calls Defeat. Otherwise it subtracts. Outside the defeat sequence, the only visible result is the label, which holds the latest value and no history. The clamp hides the most: life 3 with damage 5 and life 1 with damage 1 both end at 0, so a suspicious defeat can't be traced back to the hit that caused it.

I want one console entry per call, worded differently for each outcome. Logging only the defeat would be quieter, but the hits leading up to it are what explain a life total that looks wrong, and dropped hits matter if _defeating is ever left set by mistake. Logging from the callers would scatter the wording, and they would have to work out for themselves which branch was taken. Plain Debug.Log is enough, since all three outcomes are legitimate, and passing gameObject lets the console entry point at the HP element.

Order matters in the fatal branch. The entry has to be written before _currentLife becomes 0, or the previous life is gone, and before Defeat, so that it survives if something in that sequence throws. With a maximum of 25, life 3 and damage 5 gives a label of "0 / 25" and an empty console today; afterwards the label is the same and the console reads "PlayerHp: fatal damage 5, life 3 -> 0 / 25". Life 25 with damage 1 logs "PlayerHp: damage 1, life 25 -> 24 / 25".

A negative damage value still raises life as it does now, but the entry makes that obvious. The comparison, the assignments and the early return keep their meaning, and the UpdateHP call from the manager is unaffected. The cost is one log entry and the few strings built for it per hit, which is probably fine because hits are discrete events, though the rate in late waves still has to be checked. A test should pin down the three messages, that a dropped hit leaves life alone, and that the fatal entry comes before anything Defeat logs.

@@ -143,18 +143,32 @@
     public void SetDamage( int damage )
     {
         if ( _defeating == true )
+        {
+            // The label does not change for a dropped hit, so this entry is its only trace.
+            Debug.Log( "PlayerHp: ignored damage " + damage.ToString() + " while defeating, life "
+                + _currentLife.ToString() + " / " + _maxLife.ToString(), gameObject );
             return;
+        }
 
         // Damage that reaches or passes zero clamps life to 0, so life 3 with damage 5 gives 0 and
         // runs Defeat.
         if ( _currentLife - damage <= 0 )
         {
+            // Logged before the clamp, which loses the previous life, and before Defeat, so the
+            // entry is written even if the defeat sequence throws.
+            Debug.Log( "PlayerHp: fatal damage " + damage.ToString() + ", life "
+                + _currentLife.ToString() + " -> 0 / " + _maxLife.ToString(), gameObject );
+
             _currentLife = 0;
             Defeat();
         }
         else
         {
+            int previousLife = _currentLife;
             _currentLife -= damage;
+
+            Debug.Log( "PlayerHp: damage " + damage.ToString() + ", life " + previousLife.ToString()
+                + " -> " + _currentLife.ToString() + " / " + _maxLife.ToString(), gameObject );
         }
         _label.text = _currentLife.ToString() + " / " + _maxLife.ToString();
     }
